Sums and differences of several columns are hard to read in the SQL we generate. Every step of a running total or balance adds another pair of parentheses, so four added columns come out as (((a + b) + c) + d), and the nesting grows with each further column.

Runs of additions and subtractions that are already evaluated left to right should come out as one flat expression inside a single pair of parentheses, for example (a + b - c). The database must still evaluate everything in the same order. Grouping on the right-hand side, and any expression involving multiplication, division or modulus, must render as it does today.

Wrap renders an operation by opening a parenthesis, asking __column1 to wrap itself, writing the symbol from Op, asking __column2 to wrap itself and closing the parenthesis. An operand that is itself an arithmetic operation goes through the same steps, so it always arrives with its own pair. That is safe for any mix of operators, but it takes no account of whether the inner pair carries any meaning.

For a running sum it carries none. DBColumn builds these operations for subtraction and modulus, and the extension methods build all five kinds, so chaining calls naturally puts the previous result on the left of the next one. With operands that render as a, b and c, an addition followed by a subtraction gives ((a + b) - c) under the present lines. Plus and minus share one precedence level in SQL Server and group from the left, so (a + b - c) is read as exactly the same tree. The new lines produce that second text.

The join has to be limited to the left operand. Subtracting b - c from a renders as (a - (b - c)) now and must stay so, because (a - b - c) is a different number. Adding b + c to a on the right is arithmetically harmless to flatten, but it would change which pair is evaluated first, and that can matter for overflow or for operand types. So the right operand keeps going through its own Wrap, whatever it is.

It is tempting to treat multiplication, division and modulus the same way, since they also share a level. I am leaving them out because of how SQL Server treats a leading minus sign: it binds more loosely than those three operators. If an operand renders as -2, then ((8 / -2) * 4) is -16, whereas 8 / -2 * 4 is read as 8 / -(2 * 4) and yields -1. Operands can be any DBColumn, so I can't rule out text that starts with a minus. Between plus and minus the sign causes no such regrouping, so a join is allowed only when both the outer and the inner operator are additive. An expression such as ((a + b) * c) therefore keeps both pairs.

For the shape of the solution I considered adding a constructor that takes a list of operands, but the existing callers build pairs and would gain nothing from it. Stripping the outer parentheses from the text the left operand returns is worse: it would mean guessing from a string whether the first and last characters belong together. Looking at the left operand as an object answers the question directly, and the private fields of another instance of the same class are accessible.

So Wrap opens the pair, hands the builder to a method that writes the whole chain, and closes the pair. That method walks from the outermost operation inwards through the left operands, pushing each one on a stack, then writes the innermost left operand and enumerates the stack, which yields the innermost operation first. For (a + b) - c the stack holds the subtraction and then the addition, so the output is a, then + b, then - c. The operands are still wrapped from left to right with the same column argument. A side benefit is that a long left chain is written into one builder instead of being copied into a new string at each level, and it no longer recurses once per term.

Two conditions on the left operand need care. Wrap falls back to base.Wrap when either operand is null, so an inner operation in that state must not be unrolled; it stays an ordinary operand and renders through its own Wrap. The class is also not sealed, and a derived class could override Wrap, so I only unroll an operand whose exact type is this one. Unsupported operator values don't count as additive, so they are never joined, and they still reach Op, which throws NotSupportedException for them.

The comments need to follow. The header says each side is rendered through its own Wrap and that Wrap works only from the two operand fields, and neither holds once a left operation is unrolled. The comment inside Wrap should show the flat form next to the nested one. No field is added, so the serialised state of the class stays as it is. What does change is the generated text for additive chains; anything that compares that SQL literally, probably only tests if anything, has to expect the flat form.

Tests should pin the exact strings: (a + b) for a single pair, (a + b - c) for a left chain, (a - (b - c)) for grouping on the right, and ((a + b) * c) and ((a * b) * c) as unchanged. A four-term chain is worth including to catch a reversed stack order, and so is a chain whose left operand is a product, which should give ((a * b) + c + d). A left operand with a null side should still render whatever its own Wrap returns.

@@ -1,9 +1,11 @@
 /*
- * Renders an infix arithmetic expression from two columns and an operator, each side rendered
- * through its own Wrap. The first column also goes to the base constructor as the inner column.
- * Wrap and Clone work only from the two private operand fields.
+ * Renders an infix arithmetic expression from two columns and an operator. Additions and
+ * subtractions chained through the left operand share one pair of parentheses; every other
+ * operand is rendered through its own Wrap. The first column also goes to the base constructor
+ * as the inner column, but the infix form and Clone work only from the private operand fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -31,21 +33,53 @@
         {
             // The infix form is built only when both operands are non-null. For example, columns
             // price and qty with Mulitiply render as (price * qty), and nested operations render
-            // as ((a + b) * c). If either operand is null, the base class rendering is used.
+            // as ((a + b) * c). A left-hand chain of Add and Substract renders flat, as
+            // (a + b - c). If either operand is null, the base class rendering is used.
             if ((__column1 != null) && (__column2 != null))
             {
                 // The expression is parenthesised so that its grouping holds when it is nested
                 // inside another operation.
-                return new StringBuilder()
-                    .Append("(")
-                    .Append(__column1.Wrap(column))
-                    .Append(" ")
-                    .Append(Op(__operator))
-                    .Append(" ")
-                    .Append(__column2.Wrap(column))
-                    .Append(")").ToString();
+                StringBuilder expression = new StringBuilder("(");
+                AppendChain(expression, column);
+                return expression.Append(")").ToString();
             }
             return base.Wrap(column);
+        }
+
+        private void AppendChain(StringBuilder expression, DBColumn column)
+        {
+            // The links are gathered from the outermost operation inwards. The stack enumerates
+            // them innermost first, which is the order in which the operands are written.
+            Stack<ArithmeticOperationDBColumn> links = new Stack<ArithmeticOperationDBColumn>();
+            ArithmeticOperationDBColumn link = this;
+            while (!object.ReferenceEquals(link, null))
+            {
+                links.Push(link);
+                link = link.LeftLink();
+            }
+
+            expression.Append(links.Peek().__column1.Wrap(column));
+            foreach (ArithmeticOperationDBColumn operation in links)
+            {
+                expression.Append(" ").Append(Op(operation.__operator)).Append(" ");
+                expression.Append(operation.__column2.Wrap(column));
+            }
+        }
+
+        private ArithmeticOperationDBColumn LeftLink()
+        {
+            // Returns the left operand if it can be written without its own parentheses, else null.
+            // Multiplicative operators never join: SQL Server reads a / -b * c as a / -(b * c).
+            ArithmeticOperationDBColumn left = __column1 as ArithmeticOperationDBColumn;
+            if (object.ReferenceEquals(left, null) || (left.GetType() != typeof(ArithmeticOperationDBColumn)))
+                return null;
+            bool complete = (left.__column1 != null) && (left.__column2 != null);
+            return complete && IsAdditive(__operator) && IsAdditive(left.__operator) ? left : null;
+        }
+
+        private static bool IsAdditive(ArithmeticOperator @operator)
+        {
+            return (@operator == ArithmeticOperator.Add) || (@operator == ArithmeticOperator.Substract);
         }
 
         protected string Op(ArithmeticOperator @operator)
